Building an invoice for signing from a stored row looks up the voucher type's details and works out the document type straight away, even if nobody ever asks for that document type or the caller sets its own. Loading many rows therefore costs one lookup per row for nothing. Creating an invoice from a row should do no such lookup; the cost should fall only on invoices whose document type is actually read, and only once each. The value must still reflect the voucher type the row was loaded with. The missing-id error dialog may consequently appear at that first read instead of during loading.

The row-based constructors end in Init, and Init immediately calls CheckGGPSIds with the invoice's VoucherType and stores the result as text in DocumentType. CheckGGPSIds fetches the voucher detail from Program.data every time it runs. So the price of one InvoiceData from a row is the base load plus one detail lookup, whatever the caller wants the object for. That is the hot path here: anything that turns a set of rows into invoices pays for it once per row.

The work is only useful if DocumentType is read afterwards. SignInvoice on the signing box takes an InvoiceData, and an implementation probably reads the document type there, but an invoice that is merely loaded, or whose DocumentType is assigned by the caller, gets nothing from the lookup. In the assigned case the computed text is simply overwritten. How costly GetVoucherDetail is depends on the data layer and still has to be checked, but not calling it is cheaper than any version of calling it.

I therefore want Init to record what is needed and leave the lookup to the DocumentType getter. Remembering ids per voucher type in a static table would also cut lookups, but it would have to be told whenever voucher details change, and nothing in these lines offers a signal for that. Deferring needs no invalidation: each invoice still resolves against Program.data itself, just at the moment the value is wanted, and keeps the answer from then on. The flip side is that a voucher detail changed between loading and the first read is seen in its newer state, which I accept.

Init has to keep the voucher type as it stands at construction, not merely a mark that work is outstanding. Today an invoice built with voucher type 7 and later switched to 9 still carries the document type of 7, because the text is computed up front. If the getter used the current VoucherType, that invoice would silently answer for 9. Copying the number into a private field is trivial next to a lookup and keeps the present answer.

Whether the value is still outstanding needs its own boolean; null in the backing field cannot serve as the signal. An invoice made with the parameterless constructor has a null DocumentType today and must keep it, with no lookup for its code of -1 or anything else. Likewise a caller that assigns null to a row-built invoice expects null back. With a flag that only Init raises and the setter clears, both cases hold, and any assignment before the first read means the lookup never happens at all.

The dialog is the delicate part. At present a result of 0 opens the InvoiceGGPSNotProvided message inside the constructor. After the change it opens on the first read of DocumentType, and never for an invoice whose document type is not read or is assigned first. That is a visible difference, and it follows directly from not doing the lookup: without it there is no way to know the id is missing. If GetVoucherDetail fails, that failure also moves to the first read, and since the flag is cleared only once a value is stored, a later read tries again instead of returning null.

A dialog opened from a getter raises a question a constructor did not: while it is open, other code on the screen may read the same property. If the value were stored after the dialog closed, such a read would find the work still outstanding and open a second one. So I separate finding the id from reporting its absence, store the text first, and show the message afterwards. A nested read then gets "0" straight away.

CheckGGPSIds itself stays internal, with the same parameter, the same return value and the same dialog on every call that yields 0, because MakeChecks relies on it for the same lookup. The picking logic moves unchanged into a private helper that both it and the deferred path use, so the two cannot drift apart.

Take voucher type 7 with ids {1,2,3} and no cancel or credit link. Today construction performs the lookup and stores "1"; afterwards construction performs none, the first read looks up once and returns "1", and the second read returns "1" without a lookup. Now take a voucher type with only two ids. Today construction shows the dialog and stores "0"; afterwards construction is silent, the first read stores "0", shows the dialog once and returns "0".

Tests should count detail lookups: zero after building from a Dict or a DataRow, one after two reads, zero when DocumentType is assigned before reading, including an assigned null. They should also change VoucherType between construction and the first read and expect the document type of the old one, check that a missing id gives "0" with a single dialog over repeated reads, and confirm that the parameterless constructor still leaves DocumentType null. The opening comment, which says the constructors set DocumentType, has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Extends Invoice with extra fields used around signing (file name, owner and customer
  * identifiers, series, VAT lists, document total). Row-based constructors fill the base from a
- * Dict or DataRow, then set DocumentType through CheckGGPSIds, which looks up the voucher type's
- * detail in Program.data and picks one of three ids. MakeChecks runs the same lookup to say
- * whether an id exists.
+ * Dict or DataRow and only note the voucher type; DocumentType is worked out from it when first
+ * read. FindGGPSId looks up the voucher type's detail in Program.data and picks one of three ids.
+ * MakeChecks runs the same lookup through CheckGGPSIds to say whether an id exists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,9 @@
     private string ownerafm;
     private string customercitizencard;
     private string documenttype;
+    // True while documenttype still has to be worked out from documentvouchertype.
+    private bool documenttypepending;
+    private int documentvouchertype;
     private string seiratheorisis;
     private string nextintcode;
     private List<double> netvat;
@@ -64,7 +67,7 @@
     /// ids, and any other voucher takes its own index 0. Any array not of length 3 leaves the
     /// result at 0.
     /// </summary>
-    internal static int CheckGGPSIds(int VoucherType)
+    private static int FindGGPSId(int VoucherType)
     {
       VoucherDetail vd = Program.data.GetVoucherDetail(VoucherType);
       int type = 0;
@@ -83,16 +86,40 @@
         else
           type = vd.GgpsVoucherIds[0];
       }
-      // This runs on every call, including from Init during construction.
+      return type;
+    }
+
+    /// <summary>
+    /// Same result as FindGGPSId, with the error dialog shown on every call that yields 0.
+    /// </summary>
+    internal static int CheckGGPSIds(int VoucherType)
+    {
+      int type = FindGGPSId(VoucherType);
       if (type == 0)
-        Program.Out.ShowDialog(Resource1.InvoiceGGPSNotProvided, Resource1.Error, OutChoices.OK, true);
+        ShowGGPSNotProvided();
       return type;
     }
 
+    private static void ShowGGPSNotProvided()
+    {
+      Program.Out.ShowDialog(Resource1.InvoiceGGPSNotProvided, Resource1.Error, OutChoices.OK, true);
+    }
+
     private void Init()
     {
+      // Kept apart from VoucherType, so a later change of it does not alter DocumentType.
+      documentvouchertype = this.VoucherType;
+      documenttypepending = true;
+    }
+
+    private void ResolveDocumentType()
+    {
+      int type = FindGGPSId(documentvouchertype);
       // Stored as text, so a missing id becomes "0".
-      this.DocumentType = (CheckGGPSIds(this.VoucherType)).ToString();
+      this.DocumentType = type.ToString();
+      // Shown last, so a read made while the dialog is open does not open another one.
+      if (type == 0)
+        ShowGGPSNotProvided();
     }
 
 
@@ -117,10 +144,23 @@
       set { customercitizencard = value; }
     }
 
+    /// <summary>
+    /// On an invoice built from a row, the first read does the voucher type lookup and shows the
+    /// error dialog if there is no id. Assigning a value first, even null, skips both.
+    /// </summary>
     public string DocumentType
     {
-      get { return documenttype; }
-      set { documenttype = value; }
+      get
+      {
+        if (documenttypepending)
+          ResolveDocumentType();
+        return documenttype;
+      }
+      set
+      {
+        documenttype = value;
+        documenttypepending = false;
+      }
     }
 
     public string SeiraTheorisis
